The pattern's layer list can end up holding the same layer object twice. Calling Add or Insert with a layer that is already in the list inserts it again, so the pattern recounts its colors with that layer included twice. The layer also shows up twice in index-based access.

Layers that leave the list through Remove or Clear keep pointing at the pattern they no longer belong to. A layer's binding should always match where it sits:

- a layer appears at most once in a pattern's list;
- re-adding a layer that is already there changes nothing;
- a layer that is removed or cleared is no longer tied to the pattern.

The collection wraps an ArrayList and keeps two things in step. The first is the list itself. The second is each layer's fPattern field. Add and Insert set that field to the collection's own fPattern, put the layer into the list and ask the pattern to recount colors. Remove and Move only touch the list and ask the pattern to recount colors, and Clear only touches the list and also empties the palette with ClearFast. None of the entry points asks whether the layer being added is already in the list.

The first gap is in Add and Insert. Their only guards are a null check and, for Insert, the bounds check Index >= 0 && Index <= Count. Take a collection holding [A, B]. Calling Add(A) today inserts A at index 0 again, giving [A, A, B], and then calls RefreshColorCount. Calling Insert(2, B) on [A, B] gives [A, B, B]. The pattern walks its layers with a plain loop up to fLayers.Count, so its color recount probably counts the duplicated layer's colors twice. Index-based access also shows the layer twice, and a later Move or Remove works on one copy while the other stays.

The second gap is on the way out. Remove calls RemoveAt and Clear calls list.Clear, and neither looks at the layer objects. With [A, B] and Remove(0), the list becomes [B] but A.fPattern still refers to the pattern. Anything that goes through that field from A still reaches a pattern that no longer holds it. After Clear every former layer is in the same state. So the binding only ever gets set and never released, which is the same bookkeeping problem seen from the other side.

I keep this as one fix: the list and the fPattern field should always agree. Add and Insert must refuse a layer instance that is already present. Remove and Clear must drop the binding of the layers they take out.

For the presence test I do not rely on ArrayList.Contains. That method goes through Equals, and I have not checked whether PatternLayer overrides it. Name or id equality would also be wrong here, because two distinct layers may share a name. GetByName exists for that kind of search, and GetById looks up fId. The question is whether this very object is already in the list. I add a small private helper that scans the list with object.ReferenceEquals and returns the position or -1. It uses the same Pos and bFound loop shape as GetById and GetByName, so it reads like its neighbours.

When the layer is already present, Add and Insert do nothing. This follows how both methods already treat bad input: a null layer or an out-of-range index is silently ignored, with no exception. Throwing would be a new kind of failure for callers that do not expect one. An alternative would be to treat a repeated Add as "move this layer to the front". That would quietly reorder layers, and Move already exists for that. Since nothing changes in the ignored case, there is no RefreshColorCount call either.

For release, a second private helper sets a layer's fPattern to null, but only when the field still equals the collection's fPattern. The condition matters. A caller may have added a layer to a second pattern without first removing it from this one. In that case the layer's field already points at the other pattern. Removing it here should not cut that newer binding. Nulling unconditionally would leave the layer unbound inside a pattern that does hold it.

Setting fPattern to null should be safe for the layer. Add and Insert already copy the collection's fPattern into the layer, and that value is null for a collection built with the parameterless constructor that nobody has attached to a pattern. So layers probably already cope with a null binding. The Pattern constructor attaches its collection right away by setting fLayers.fPattern to itself, so in normal use the release path clears a real reference. This is still worth checking against PatternLayer's own members that read the field.

Remove now reads the layer at Index before RemoveAt and releases it afterwards. The rest of its flow is unchanged: the bounds check, the removal and the RefreshColorCount call. Clear walks the list and releases every layer before clearing it. Emptying the palette with ClearFast still follows, under the same fPattern != null guard.

Move needs nothing new. It only reorders instances already in the list and cannot create a duplicate or drop a binding. Clone builds its copy by calling Clone.list.Add directly on freshly cloned layers, which are new instances bound to DestinationPattern. That path cannot meet an existing instance, so it stays as it is. The indexer, Count, GetById and GetByName are unaffected.

Re-running the examples under the new rules:

- Add(A) on [A, B] leaves [A, B] and triggers no recount.
- Insert(2, B) on [A, B] leaves [A, B].
- Insert(1, C) with a new layer C still gives [A, C, B] and binds C as before.
- Remove(0) on [A, B] gives [B], and A.fPattern is now null.
- If A had meanwhile been added to another pattern's list, Remove(0) here leaves A bound to that other pattern.
- Clear on [A, B] leaves both with a null fPattern and the palette emptied as before.

Callers will notice two things. A repeated Add or Insert of the same instance no longer grows Count. Removed or cleared layers lose their binding. Both are what the task asks for. The doc comments of Add, Insert, Clear and Remove and the header comment should say so, because the present Add comment names only the null case as ignored.

A test should build a pattern with two layers and check that Add and Insert of an existing instance leave Count and order unchanged. It should check that two distinct layers with the same name can both be added, proving the test is by reference. It should check that Remove and Clear leave the removed layers with a null fPattern, and that a layer re-added to a second pattern keeps that binding after being removed from the first.

@@ -1,6 +1,7 @@
 /*
  * Ordered layer list of a pattern. Adding or inserting binds the layer to the pattern, and every
- * add, insert, remove or move asks the pattern to recount its colors.
+ * add, insert, remove or move asks the pattern to recount its colors. A layer instance sits in the
+ * list at most once, and removing or clearing releases the layers from the pattern.
  */
 using System;
 using System.Collections;
@@ -44,9 +45,14 @@
 
 		/// <summary>
 		/// Also empties the pattern's palette, without per-color notifications.
+		/// Layers still bound to this pattern are released from it.
 		/// </summary>
 		public void Clear()
 		{
+			for (int i = 0; i < this.list.Count; i++)
+			{
+				Release((PatternLayer)this.list[i]);
+			}
 			this.list.Clear();
 			if (fPattern != null)
 			{
@@ -55,11 +61,11 @@
 		}
 
 		/// <summary>
-		/// Adds at the front, index 0; a null layer is ignored.
+		/// Adds at the front, index 0; a null layer, or one already in the collection, is ignored.
 		/// </summary>
 		public void Add(PatternLayer PatternLayer)
 		{
-			if (PatternLayer != null)
+			if (PatternLayer != null && IndexOfInstance(PatternLayer) < 0)
 			{
 				PatternLayer.fPattern = this.fPattern;
 				this.list.Insert(0, PatternLayer);
@@ -71,11 +77,11 @@
 		}
 
 		/// <summary>
-		/// Index may equal Count to append.
+		/// Index may equal Count to append. A layer already in the collection is ignored.
 		/// </summary>
 		public void Insert(int Index, PatternLayer PatternLayer)
 		{
-			if (PatternLayer != null && Index >= 0 && Index <= Count)
+			if (PatternLayer != null && Index >= 0 && Index <= Count && IndexOfInstance(PatternLayer) < 0)
 			{
 				PatternLayer.fPattern = fPattern;
 				this.list.Insert(Index, PatternLayer);
@@ -86,11 +92,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The removed layer is released from this pattern.
+		/// </summary>
 		public void Remove(int Index)
 		{
 			if (Index >= 0 && Index < this.Count)
 			{
+				PatternLayer Removed = (PatternLayer)this.list[Index];
 				this.list.RemoveAt(Index);
+				Release(Removed);
 				if (fPattern != null)
 				{
 					fPattern.RefreshColorCount();
@@ -149,6 +160,35 @@
 		}
 
 		/// <summary>
+		/// Position of this very layer instance in the list, or -1. Compares references, not names or ids.
+		/// </summary>
+		private int IndexOfInstance(PatternLayer PatternLayer)
+		{
+			int Pos = -1;
+			bool bFound = false;
+			for (int i = 0; i < this.list.Count && !bFound; i++)
+			{
+				if (object.ReferenceEquals(this.list[i], PatternLayer))
+				{
+					Pos = i;
+					bFound = true;
+				}
+			}
+			return Pos;
+		}
+
+		/// <summary>
+		/// Unbinds a layer that leaves the list, unless it has meanwhile been bound to another pattern.
+		/// </summary>
+		private void Release(PatternLayer PatternLayer)
+		{
+			if (PatternLayer.fPattern == this.fPattern)
+			{
+				PatternLayer.fPattern = null;
+			}
+		}
+
+		/// <summary>
 		/// Clones each layer into DestinationPattern in the same order.
 		/// </summary>
 		internal PatternLayerCollection Clone(Pattern DestinationPattern)
